The AP document list for this type always comes with every column. A form that only needs a narrow list, such as one for picking a document, still gets the employee name and the Val and Net amounts, and can only strip them out afterwards. Let the code that sets up such a list choose whether the employee name is there, and separately whether the two amounts are there. Columns left out should not exist in the grid at all, nor carry totals. Lists set up as they are today must keep exactly their present columns, order and totals.

CreateListGridColumn takes a ColumnView and nothing else, so whoever calls it has no say in the result. It first lets PxBaseDocAP add its columns and then adds its own to the same view. The STName column, 140 wide, is created without any condition, and so is Qty at 100, with Val following straight after it. A form with little room gets the same wide list as a full overview.

A form can work around this today by finding the columns by field name once the builder has run, and hiding or removing them. That puts knowledge of this list's field names into the form. It is also incomplete for the amounts, because the three numeric columns are each passed to PxDoc.AddSummaryItem while they are being built. Hiding such a column afterwards probably leaves its summary item registered, so the grid would go on totalling something nobody sees. It is better to decide before the column is created.

I see two groups worth choosing separately. The employee name is descriptive text and stands alone. Val and Net are both amounts, and a list that shows one without the other seems of little use, so they share one choice. Qty stays in every list, as do the shared AP columns and the document number and status, because those are what let a user recognise a document. Offering a switch for every single column would turn a small option into a layout language.

For the form of the choice I considered two bool parameters, but a call ending in true, false says nothing to a reader. A small flags enum, ListColumns, nested in the document class, lets the call name what it wants: Employee, Amounts, All or None. It needs using System for the Flags attribute. I test the bits with the & operator, which works on any framework version, and any undefined bit is simply ignored.

The existing method keeps its signature and becomes a single call with ListColumns.All. The body moves to CreateListGridColumnWith, which takes the view and the choice. I give it its own name instead of overloading CreateListGridColumn, because a document class's list builder may well be looked up by name through reflection, and a second method with the same name would make such a lookup ambiguous. I have not confirmed that anything does this, but a separate name costs nothing. The constructors are untouched, so the forms that open a document with new PxDocAP_CP(docId), or with a BH_Id and a DocParam, are unaffected.

Inside the builder, the STName block goes under a test for Employee. When the test fails, the variable c still refers to the status column, which does no harm because the Qty block assigns it a fresh column before using it. For the amounts I return after Qty when the Amounts bit is clear. Val and Net are the last two columns, so nothing else is skipped, and the comment there says so, since anyone who later appends a column has to put it ahead of that return or change the test. Wrapping both blocks in a condition would avoid that trap, but would re-indent a lot of code that otherwise does not change.

Take a view passed to CreateListGridColumn. At present it gains STName at width 140, then Qty at 100, then Val and Net. Under the new lines the same call passes All, both tests let their columns through, and the result is identical, in the same order. Now take a picker that wants neither optional group. At present there is no call for that, and it receives all four of those columns. With CreateListGridColumnWith(view, ListColumns.None) it gains Qty directly after the status column, and the method returns before Val is created, so no summary item is added for Val or Net. With ListColumns.Employee alone it gets STName and Qty and no amounts.

One thing still has to be checked when a form adopts the shorter list. If it restores a saved grid layout, that layout may have been stored with the full set of columns, and the form probably needs a layout key of its own. That belongs to the form, and nothing changes for forms that keep calling the present method.

A test should build a view through each route and compare the field names in order. CreateListGridColumn and the All choice must give the same sequence, with the same summaries. Employee must lack exactly Val and Net, Amounts must lack exactly STName, and None must lack all three while keeping Qty and its summary. The Amounts case matters most, because it shows that leaving out the employee name does not disturb the numeric columns that follow. The header comment should also mention the second builder, since it describes what this class offers.

@@ -2,8 +2,10 @@
  * Declares the CP-type AP document, whose two constructors only forward to its base, with a static
  * list-grid builder. After the shared AP columns come AP_DocNo, a fixed captionless status column
  * with an image combo editor, the employee name, and Qty, Val and Net. The three numeric columns
- * are each passed to PxDoc.AddSummaryItem.
+ * are each passed to PxDoc.AddSummaryItem. A second builder takes a choice of optional columns, so
+ * that a list can do without the employee name, without the Val and Net pair, or without both.
  */
+using System;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
 using Elvotor.Base.Document;
@@ -12,6 +14,18 @@
 {
     public class PxDocAP_CP : PxBaseDocAP_CP
     {
+        // The columns that a list may do without. All other columns are always built.
+        [Flags]
+        public enum ListColumns
+        {
+            None = 0,
+            // The employee name, STName.
+            Employee = 1,
+            // Val and Net, which are only offered together.
+            Amounts = 2,
+            All = Employee | Amounts
+        }
+
         public PxDocAP_CP(int bh_id, DocParams docParam)
             : base(bh_id, docParam)
         {
@@ -23,6 +37,14 @@
         }
 
         public static void CreateListGridColumn(ColumnView view)
+        {
+            CreateListGridColumnWith(view, ListColumns.All);
+        }
+
+        // Builds the same list, but of the optional columns only those named in the columns argument.
+        // Columns left out are not created at all, so they get no summary item either. The method has
+        // a name of its own so that CreateListGridColumn is not overloaded here.
+        public static void CreateListGridColumnWith(ColumnView view, ListColumns columns)
         {
             PxBaseDocAP.CreateListGridColumn(view);
             var c = view.Columns.Add();
@@ -46,11 +68,14 @@
             c.VisibleIndex = 2;
             c.ColumnEdit = GetRepositoryItemImageComboBox_DocStatus(false);
 
-            c = view.Columns.Add();
-            c.FieldName = "STName";
-            c.Tag = "%Employee";
-            c.Visible = true;
-            c.Width = 140;
+            if ((columns & ListColumns.Employee) != 0)
+            {
+                c = view.Columns.Add();
+                c.FieldName = "STName";
+                c.Tag = "%Employee";
+                c.Visible = true;
+                c.Width = 140;
+            }
 
             c = view.Columns.Add();
             c.FieldName = "Qty";
@@ -61,6 +86,13 @@
             PxDoc.AddSummaryItem(c);
             c.Visible = true;
             c.Width = 100;
+
+            // Val and Net are the last two columns, so without them the list is complete here. A
+            // column added later that does not belong to the amounts must go before this return.
+            if ((columns & ListColumns.Amounts) == 0)
+            {
+                return;
+            }
 
             c = view.Columns.Add();
             c.FieldName = "Val";
